A yielded result set built from a provider manager together with a data provider always reports a page size of 1000 and at most one parallel partition, whatever that provider is set up to use. Result sets built from the provider alone report the provider's own values. The wrong figures travel on wherever a result set's settings are copied. Both ways of building should report the provider's page size and partition worker count. Where a provider given with a manager reports a value that is not positive, the present 1000 and 1 should still apply.

Two constructors take a provider manager, the columns, a data provider and the rows. Both store the manager and then set PageSize to 1000 and MaximumNumberOfParallelPartitions to 1. The provider is in hand at that moment, because its DataContainerId and Abbreviation go into the partition a few lines further down. Its page size and its worker count are never asked for. The result set therefore carries two figures that have nothing to do with the source it claims to describe.

The constructors that take only an originating provider do it properly. They copy originatingProvider.PageSize and take the first value from GetMaximumNumberPartitionWorkers for the parallelism. So the same provider yields two different descriptions, depending on whether the caller happens to pass a manager along. Nothing in the signatures hints at that difference, and only one of the two hard-coded places even has a comment admitting to fixed defaults.

This is more than a cosmetic matter, since the values are passed on. The data cache provider builds new result sets from the PageSize and MaximumNumberOfParallelPartitions of an existing one, so a wrong 1000 or 1 at the start is inherited by whatever is derived from it. A partition count of 1 looks harmless next to a single partition of rows, but it becomes a real limit once it is copied to a result set that probably holds several.

Take a provider with a page size of 250 and 8 partition workers. Under the present lines, building from manager and provider gives PageSize 1000 and MaximumNumberOfParallelPartitions 1, while building from the provider alone gives 250 and 8. Under the new lines both routes give 250 and 8. The manager stored is still the one the caller passes, not the one the provider holds, and that is the reason the separate constructor exists.

The less comfortable case is a provider that has no sensible paging and reports zero. With a manager given, that works today because the provider's figure is never looked at. Copying the figure blindly would hand a zero to the property, which probably refuses it, and a call that succeeds now would start to fail. I do not want a correction of reported figures to break construction, so a value that is not positive falls back to the number used now.

The fallback is decided for each value separately. A provider with page size 0 and 4 workers gives 1000 and 1 today, and gives 1000 and 4 afterwards. The page size has nothing usable to offer and keeps its old figure, while the worker count is valid and is taken over. Treating the two as a unit would throw away good information merely because its neighbour is missing.

For the constructors without a manager I keep the strict behaviour. They assign whatever the provider says, so a bad figure still reaches the property setter just as it does now. Extending the fallback to them would hide a misconfiguration that currently surfaces, and nobody is asking for that. The two policies differ on purpose, and I put a comment at the fallback saying so, otherwise the next reader will be tempted to unify them.

Reading the limits is currently written out in full in three constructors. Adding a fourth and a fifth copy is how this kind of drift starts, so I move the reading into one private static method that returns both figures. The method only reports; it neither checks nor assigns. That split lets the strict constructors assign the pair directly while the manager constructor applies its fallback first, without a flag telling the method which policy to follow.

The obsolete constructors with a synchronous sequence differ from their async counterparts only in converting the rows with ToAsyncEnumerable. I let each of them chain to the async constructor with the same arguments and the converted rows. The manager variant then gets the corrected figures without a second copy of the fallback, and the provider variant cannot wander off on its own. The partition is still named "DEFAULT", with no provider attached in the manager case and the originating provider attached in the other.

Chaining matters for TraceConstruction, because that call hands out the ObjectId. If a chaining constructor also called it in its own body, the instance would take two ids and trace its construction twice. The bodies of the two synchronous constructors therefore hold nothing but a comment. The summary above TraceConstruction says that every constructor calls it as its last step, which no longer describes these two, so I reword it to allow for a call through the constructor being chained to.

There is a small shift in order for the constructors that take only the provider. Today PageSize is assigned before GetMaximumNumberPartitionWorkers is called; afterwards both figures are read first and then assigned, page size first. For a valid provider the outcome is identical. For a provider with an unusable page size the worker count is now asked for before the page size is refused, which matters only if that question itself fails. I accept that in exchange for a single place that reads the limits.

The other obvious route is to leave these constructors alone and have callers set both properties afterwards. Every caller would then have to know that the result set ignores the provider it was given, and any that forgets would keep the wrong numbers silently. Removing the manager variants in favour of the provider ones is no better, since the manager passed may differ from the provider's own and callers may depend on that choice. The correction belongs where the provider arrives.

One thing still has to be checked: GetMaximumNumberPartitionWorkers is now called for providers that reach the result set through the manager constructors, where it was not called before. It is presumably safe, as the other constructors already call it at the same point with the same owner and execution options. A provider that does real work to answer would pay for it once per result set, which is the cost the other constructors already accept.

A test should build a result set from a manager and a provider reporting 250 and 8, through the async and the synchronous constructor alike, and expect exactly those figures along with the manager that was passed. A second case with 0 and 4 should expect 1000 and 4, and one with 250 and 0 should expect 250 and 1. For the constructors without a manager it should pin that the provider's values still arrive unchanged. Finally, one synchronous construction should raise the id sequence by one and not by two.

@@ -122,18 +122,16 @@
             provider,
         IEnumerable<ISparseArray>
             data)
-    {
-        providerManager = manager;
-        // Fixed defaults: 1000 rows per page and a single partition read at a time.
-        PageSize = 1000;
-        MaximumNumberOfParallelPartitions = 1;
-
-        Fields = new(owner, executionOptions, fields);
-        // Wraps the rows in one partition named "DEFAULT" with no provider attached. The
-        // synchronous sequence is adapted to an async stream.
-        Data = new[] { new PartitionData(owner, executionOptions, provider.DataContainerId, provider.Abbreviation, "DEFAULT", null, data.ToAsyncEnumerable()) };
-
-        TraceConstruction(owner, executionOptions);
+        : this(
+            owner,
+            executionOptions,
+            manager,
+            fields,
+            provider,
+            data.ToAsyncEnumerable())
+    {
+        // The synchronous sequence is adapted to an async stream. The async constructor wraps it
+        // in one partition named "DEFAULT" with no provider attached.
     }
 
     /// <summary>
@@ -162,8 +160,20 @@
             data)
     {
         providerManager = manager;
-        PageSize = 1000;
-        MaximumNumberOfParallelPartitions = 1;
+
+        (long
+            providerPageSize,
+            int
+            maxPartitionWorkers) = GetProviderLimits(owner, executionOptions, provider);
+
+        // A provider that reports no positive value gets the fixed fallback here. The constructors
+        // without a manager hand such a value to the validating setters instead, which throw.
+        PageSize = providerPageSize > 0
+            ? providerPageSize
+            : fallbackPageSize;
+        MaximumNumberOfParallelPartitions = maxPartitionWorkers > 0
+            ? maxPartitionWorkers
+            : fallbackMaximumNumberOfParallelPartitions;
 
         Fields = new(owner, executionOptions, fields);
         Data = new[] { new PartitionData(owner, executionOptions, provider.DataContainerId, provider.Abbreviation, "DEFAULT", null, data) };
@@ -193,13 +203,7 @@
     {
         // originatingProvider is dereferenced here, so it must not be null.
         providerManager = originatingProvider.Manager;
-        PageSize = originatingProvider.PageSize;
-
-        (int
-            maxPartitionWorkers,
-            _) = originatingProvider.GetMaximumNumberPartitionWorkers(owner, executionOptions);
-
-        MaximumNumberOfParallelPartitions = maxPartitionWorkers;
+        (PageSize, MaximumNumberOfParallelPartitions) = GetProviderLimits(owner, executionOptions, originatingProvider);
 
         Fields = new(owner, executionOptions, fields);
         Data = new[] { new PartitionData(owner, executionOptions, originatingProvider.DataContainerId, originatingProvider.Abbreviation, "DEFAULT", originatingProvider, data) };
@@ -227,20 +231,14 @@
             fields,
         IEnumerable<ISparseArray>
             data)
-    {
-        providerManager = originatingProvider.Manager;
-        PageSize = originatingProvider.PageSize;
-
-        (int
-            maxPartitionWorkers,
-            _) = originatingProvider.GetMaximumNumberPartitionWorkers(owner, executionOptions);
-
-        MaximumNumberOfParallelPartitions = maxPartitionWorkers;
-
-        Fields = new(owner, executionOptions, fields);
-        Data = new[] { new PartitionData(owner, executionOptions, originatingProvider.DataContainerId, originatingProvider.Abbreviation, "DEFAULT", originatingProvider, data.ToAsyncEnumerable()) };
-
-        TraceConstruction(owner, executionOptions);
+        : this(
+            owner,
+            executionOptions,
+            originatingProvider,
+            fields,
+            data.ToAsyncEnumerable())
+    {
+        // The synchronous sequence is adapted to an async stream; the async constructor does the rest.
     }
 
     /// <summary>
@@ -292,13 +290,7 @@
             data)
     {
         providerManager = originatingProvider.Manager;
-        PageSize = originatingProvider.PageSize;
-
-        (int
-            maxPartitionWorkers,
-            _) = originatingProvider.GetMaximumNumberPartitionWorkers(owner, executionOptions);
-
-        MaximumNumberOfParallelPartitions = maxPartitionWorkers;
+        (PageSize, MaximumNumberOfParallelPartitions) = GetProviderLimits(owner, executionOptions, originatingProvider);
 
         Fields = new(owner, executionOptions, fields);
         // The caller's array is stored as the Data instance itself, so later changes to its
@@ -310,8 +302,40 @@
 
 
     /// <summary>
+    /// Rows per page when a provider passed along with a manager reports no positive page size.
+    /// </summary>
+    private const long
+        fallbackPageSize = 1000;
+
+    /// <summary>
+    /// Parallel partitions when a provider passed along with a manager reports no positive number.
+    /// </summary>
+    private const int
+        fallbackMaximumNumberOfParallelPartitions = 1;
+
+    /// <summary>
+    /// Reads the page size and the maximum number of partition workers as reported by the provider.
+    /// The values are not validated here.
+    /// </summary>
+    private static (long PageSize, int MaximumPartitionWorkers) GetProviderLimits(
+        GlobalState
+            owner,
+        ExecutionOptions
+            executionOptions,
+        IDataProvider
+            provider)
+    {
+        (int
+            maxPartitionWorkers,
+            _) = provider.GetMaximumNumberPartitionWorkers(owner, executionOptions);
+
+        return (provider.PageSize, maxPartitionWorkers);
+    }
+
+    /// <summary>
     /// ObjectId is assigned here rather than in a field initializer. Every constructor therefore
-    /// calls this as its last step, and an instance that skipped it would keep id 0.
+    /// ends in exactly one call of this, made directly or by the constructor it chains to, and an
+    /// instance that skipped it would keep id 0.
     /// </summary>
     private void TraceConstruction(
         GlobalState
